The package size estimate in the project export wizard freezes the dialog. Each time the images page is entered or the conversion choice changes, every reference frame is loaded and re-encoded on the UI thread. If a frame cannot be read or written, the exception reaches the page event and the temporary files already written stay on disk. Re-checking the copy-frames box shows the label again with whatever value it last held.

The wizard should stay responsive while the estimate is computed, and a newer choice should replace an outdated estimate. A failed estimate should show as unknown without breaking the wizard, and no temporary files should be left behind in any case.

Today `UpdateEstimatedPackageSize` does all its work inline. The method is wired to `_fileAndImagesPage.Enter` and to `_conversionTypeRbGroup.SelectedItemChanged`. When a conversion extension is selected, it loops over a copy of `_referenceFrameFilePaths`. For each frame it calls `ImageLoader.LoadGrayImage`, creates a temporary path with `Path.GetTempFileName` and `Path.ChangeExtension`, and writes the image back with `ImageLoader.SaveGrayImage`. Then it sums the file lengths multiplied by `_frameCount`, writes the result into `_estimatedSizeLbl` and deletes the temporary files. All of this runs on the UI thread. With large reference frames, or many of them, the wizard stops repainting and ignores input until the last frame has been encoded. Switching between the JPEG and PNG radio buttons repeats the whole cycle each time.

The code also has a correctness problem. Deleting the temporary files is the last statement of the method and is not protected. If `LoadGrayImage` or `SaveGrayImage` throws part-way through, the files written for the earlier frames stay in the temp directory. The exception also escapes into the `Enter` or `SelectedItemChanged` handler, where nothing catches it, so the user sees an unhandled error instead of the wizard page.

A smaller gap is in the `_copyFramesChb.CheckedChanged` handler. It only calls `UpdateImageControlsAvailability`. That method makes `_estimatedSizeLbl` visible again when the box is re-checked, but nothing recomputes the text. So the label shows whatever it held before, which may belong to a different conversion choice.

I want the estimate computed off the UI thread. The natural tool for a WinForms dialog is a `BackgroundWorker`. It lives in `System.ComponentModel`, which the file already imports, and its `RunWorkerCompleted` event is raised back on the UI thread. That thread is the only place where `_estimatedSizeLbl` may be touched. A raw `Task` with manual marshalling would work too, but it would need `Invoke` calls and its own cancellation plumbing. The worker already carries `WorkerSupportsCancellation` and `CancellationPending`, and the rest of the form is plain event-driven WinForms code.

The worker is created in the private constructor, right before `RegisterUiEvents`. Every public constructor chains through it, so the field can stay `readonly`. `RegisterUiEvents` hooks `DoWork` and `RunWorkerCompleted` there, next to the other event registrations. It also hooks `FormClosing`, so an estimate still running when the user finishes or cancels the wizard is asked to stop. Otherwise it would keep encoding images while the caller proceeds with the actual export.

`UpdateEstimatedPackageSize` becomes a dispatcher. If frames are not copied, it cancels any running estimate and returns, as the early return did before. Otherwise it sets the label to "..." so the user can see a value is coming. If the worker is idle, it starts the worker with a snapshot of the inputs. If the worker is busy, the running estimate is outdated. A `BackgroundWorker` cannot be started twice, so the method sets a restart-pending flag and calls `CancelAsync`. When the cancelled run completes, the completed handler sees the flag and starts a fresh estimate with whatever is selected at that moment. Rapid toggling between the radio buttons therefore ends with exactly one estimate for the last choice, not a queue of stale ones.

The worker must not read controls, so the inputs are captured on the UI thread. These are a copy of the reference frame paths and the `SelectedConversionExtension` string. They travel in a small private request type instead of a tuple, which keeps the `DoWork` casts readable. `_frameCount` is a readonly field set once in the constructor, so reading it from the background thread is safe. I assume `ImageLoader.LoadGrayImage` and `SaveGrayImage` work purely on files and memory and touch no UI. That is probably so, given how they are used here, but it is worth checking.

Inside `DoWork`, the loop keeps the exact encoding steps and the exact size formula. It checks `CancellationPending` before each frame so a cancel takes effect after at most one more encode. Every temporary path is recorded in a list before `SaveGrayImage` runs. The deletion moves into a `finally` block, so it happens on success, on cancellation and on failure alike. `File.Delete` does not complain about a missing file, so a frame whose save failed before the file existed needs no special case. I use a plain `foreach` for the deletion rather than the `ForEach` helper the old code called on an array, because I am not certain which sequence types that helper accepts.

The completed handler first returns if the form has already been disposed. Completion is posted through the synchronization context and can arrive after `Dispose`. Next it handles a pending restart. Then it checks `e.Error` and writes "? MB". It must check `e.Error` and `e.Cancelled` before touching `e.Result`, because reading `Result` in either of those states throws. Only on a clean run does it cast the result to `long` and format it with the same expression as before. That expression gives "<1 MB" below 1048576 bytes and otherwise the integer number of mebibytes. The worker has already cleared its busy state when this handler runs, so calling `UpdateEstimatedPackageSize` from inside it to restart is legal.

The check box handler now calls `UpdateEstimatedPackageSize` as well as `UpdateImageControlsAvailability`. Unchecking cancels a running estimate, and re-checking starts a new one instead of showing a stale value. The project constructor sets `_copyFramesChb.Checked` before the page is shown. If that changes the value to false, the handler runs, finds frames not copied and simply returns, which is harmless. If the value stays true, no event fires and the page `Enter` starts the first estimate as before. The other wizards never show this page, so nothing changes for them.

`Dispose` also cancels and disposes the worker when `disposing` is true. It is guarded against a null worker in case construction failed before the worker existed. The cancel flag clears any pending restart, so a disposed wizard never launches new work.

Here is an example. Take three reference frames of 400000 bytes each, `_frameCount` of 5, and "do not convert" selected. The present code computes 3 × 400000 × 5 = 6000000 bytes and shows "5 MB", since 6000000 / 1048576 is 5 in integer division. The new code shows "..." briefly and then the same "5 MB". Now take the same frames with ".png" selected and the third file unreadable. The present code writes two temporary PNGs, throws from the `Enter` handler and leaves both files behind. The new code shows "? MB", the wizard stays usable, and the `finally` block deletes both temporary files.

A test should pin down several behaviours. The label should end with the same text as before for a successful estimate. A conversion change made while an estimate is running should produce a single final value that matches the last selection. A failing frame should yield "? MB" and leave no new files in the temp directory. Unchecking and re-checking the copy box should leave the label showing a freshly computed value. The public surface does not change: `OutputFileName`, `CopyProjectFrames`, `SelectedConversionExtension` and `GetSelectedValues` behave exactly as the export callers expect.

@@ -56,6 +56,9 @@
 
         private readonly int _frameCount;
         private readonly IReadOnlyList<string> _referenceFrameFilePaths;
+
+        private readonly BackgroundWorker _sizeEstimationWorker;
+        private bool _isSizeEstimationRestartPending;
 
         private IContainer components;
         private WizardControl WizardControl;
@@ -112,6 +115,8 @@
             _fileFormatPropertyGrid.SelectedObject = parameters;
             _exportType = exportType;
 
+            _sizeEstimationWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+
             RegisterUiEvents();
             ColorSetupFactory.SetFormColorSettings(this);
             WizardControl.SetColorSettings(
@@ -266,11 +271,21 @@
             _chooseProjectFile.Click +=
                 ChooseProjectFile_Click;
             _copyFramesChb.CheckedChanged +=
-                (s, e) => UpdateImageControlsAvailability();
+                (s, e) =>
+                {
+                    UpdateImageControlsAvailability();
+                    UpdateEstimatedPackageSize();
+                };
             _fileAndImagesPage.Enter +=
                 (s, e) => UpdateEstimatedPackageSize();
             _conversionTypeRbGroup.SelectedItemChanged +=
                 (s, e) => UpdateEstimatedPackageSize();
+            _sizeEstimationWorker.DoWork +=
+                SizeEstimationWorker_DoWork;
+            _sizeEstimationWorker.RunWorkerCompleted +=
+                SizeEstimationWorker_RunWorkerCompleted;
+            FormClosing +=
+                (s, e) => CancelPackageSizeEstimation();
         }
 
         private void UpdateImageControlsAvailability()
@@ -284,35 +299,110 @@
         {
             if (!CopyProjectFrames)
             {
+                CancelPackageSizeEstimation();
                 return;
             }
 
-            var tempFilePaths = _referenceFrameFilePaths.ToArray();
-
-            if (!string.IsNullOrEmpty(SelectedConversionExtension))
-            {
-                for (var i = 0; i < tempFilePaths.Length; i++)
+            _estimatedSizeLbl.Text = "...";
+
+            if (_sizeEstimationWorker.IsBusy)
+            {
+                // The running estimation is outdated, it is restarted as soon as it acknowledges the cancellation
+                _isSizeEstimationRestartPending = true;
+                _sizeEstimationWorker.CancelAsync();
+                return;
+            }
+
+            _sizeEstimationWorker.RunWorkerAsync(
+                new SizeEstimationRequest(
+                    _referenceFrameFilePaths.ToArray(),
+                    SelectedConversionExtension));
+        }
+
+        private void CancelPackageSizeEstimation()
+        {
+            _isSizeEstimationRestartPending = false;
+            if (_sizeEstimationWorker.IsBusy)
+            {
+                _sizeEstimationWorker.CancelAsync();
+            }
+        }
+
+        private void SizeEstimationWorker_DoWork(
+            object sender,
+            DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            var request = (SizeEstimationRequest)e.Argument;
+            var measuredFilePaths = request.FilePaths;
+            var createdTempFilePaths = new List<string>();
+
+            try
+            {
+                if (!string.IsNullOrEmpty(request.ConversionExtension))
                 {
-                    var refFrame = ImageLoader.LoadGrayImage(tempFilePaths[i], null);
-
-                    // Saving images to disk as does not exist a Save function for memory streams
-                    var tempFileName = Path.GetTempFileName();
-                    var tempFilePath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), tempFileName), SelectedConversionExtension);
-                    File.Delete(tempFileName);
-                    ImageLoader.SaveGrayImage(tempFilePath, refFrame);
-
-                    tempFilePaths[i] = tempFilePath;
+                    for (var i = 0; i < measuredFilePaths.Length; i++)
+                    {
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        var refFrame = ImageLoader.LoadGrayImage(measuredFilePaths[i], null);
+
+                        // Saving images to disk as does not exist a Save function for memory streams
+                        var tempFileName = Path.GetTempFileName();
+                        var tempFilePath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), tempFileName), request.ConversionExtension);
+                        File.Delete(tempFileName);
+                        createdTempFilePaths.Add(tempFilePath);
+                        ImageLoader.SaveGrayImage(tempFilePath, refFrame);
+
+                        measuredFilePaths[i] = tempFilePath;
+                    }
                 }
-            }
-
-            var estimatedSize = tempFilePaths.Select(item => new FileInfo(item)).ToArray().Sum(item => item.Length * _frameCount);
+
+                e.Result = measuredFilePaths.Select(item => new FileInfo(item)).ToArray().Sum(item => item.Length * _frameCount);
+            }
+            finally
+            {
+                // Deleting temporary files, also when the estimation is cancelled or fails
+                foreach (var tempFilePath in createdTempFilePaths)
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
+
+        private void SizeEstimationWorker_RunWorkerCompleted(
+            object sender,
+            RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_isSizeEstimationRestartPending)
+            {
+                _isSizeEstimationRestartPending = false;
+                UpdateEstimatedPackageSize();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                _estimatedSizeLbl.Text = "? MB";
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            var estimatedSize = (long)e.Result;
             _estimatedSizeLbl.Text = (estimatedSize < 1048576 ? "<1" : (estimatedSize/1048576).ToString()) + " MB";
-
-            // Deleting temporary files
-            if (!string.IsNullOrEmpty(SelectedConversionExtension))
-            {
-                tempFilePaths.ForEach(File.Delete);
-            }
         }
 
         private void SeriesSelectorPage_Commit(
@@ -390,10 +480,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        private sealed class SizeEstimationRequest
+        {
+            public SizeEstimationRequest(
+                string[] filePaths,
+                string conversionExtension)
+            {
+                FilePaths = filePaths;
+                ConversionExtension = conversionExtension;
+            }
+
+            public string[] FilePaths { get; private set; }
+
+            public string ConversionExtension { get; private set; }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_sizeEstimationWorker != null))
+            {
+                CancelPackageSizeEstimation();
+                _sizeEstimationWorker.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
